When the vehicle reports a passive entry state that isn't among the options offered in the dropdown, the control only logs a warning. The dropdown keeps whatever it showed before, or nothing after a config rebuild. For example, the car can be On while only "Off" is offered, and the setting still reads "Off". The dropdown should always show what the vehicle actually reports. A state that can't be commanded should still appear, but choosing it must not send any command. Once the vehicle reports an offered value again, the normal option list should return.

Today the option list comes from the two availability checks. Key 0 "Off" is offered when PassiveEntryStatusOffAvailable() is true, and key 1 "On" when PassiveEntryStatusOnAvailable() is true. That list becomes the combobox's ItemsSource. When a status arrives, PassiveEntryUpdate_UI walks ItemsSource looking for an item whose Key equals (int)PassiveEntryStatus(). If it finds one, it calls SetSelectedItem. If not, it only logs "Value {vehStatus} not found in the dropdown list." and leaves the selection alone.

That last branch is the weakness. Leaving the selection alone means the control goes on showing a previous value that the vehicle has just contradicted. Take a vehicle that reports 1 while only Off is commandable. The previous selection stays, so the dropdown may well read "Off" while passive entry is on. After a config rebuild it is worse: SetupUI assigns a fresh list, which probably clears the selection, and the lookup then fails. The dropdown then shows nothing at all. Its own comment already admits that an empty option list makes every lookup warn. A settings page whose only job is to show and change one value should not mislead about that value.

What I want is to separate two ideas that the code currently merges: the options a user may command, and the value the vehicle reports. The commandable options stay exactly what SetupUI builds. A new field, m_commandOptions, remembers that list. When the reported status matches one of them, nothing changes in behaviour: that item is selected from the list already shown. When it matches none, the control shows a copy of the command options with one extra entry for the reported value, and selects it. The warning is still logged with the same text, because an unmatched status is still worth noticing in the log.

The extra entry needs a label. Since the Off/On texts are now needed in two places, I move them into a small static StatusLabel helper. It returns "Off" for 0 and "On" for 1, and "Unknown (n)" for any other integer the vehicle might report. SetupUI uses it too, so the offered items keep exactly the texts "Off" and "On" they have now. The keys stay 0 and 1, as the comment on SetupUI requires, so they still match the enum's integer values.

The other half of the feature is that the extra entry must never turn into a command. UserSelectionChanged currently unboxes any non-null selection and switches on its Key. Case 1 calls cmd_PassiveEntryOn(). Without a guard, a read-only "On" entry shown because On is not commandable would happily send that command. So after the cast I check whether m_commandOptions holds an option with the same key. If it does not, I log that the entry is informational and return without calling m_vehSet. I compare by key with List.Exists rather than by struct equality. The key is what the switch acts on, and comparing the key alone is unambiguous.

I considered adding the reported value permanently to the option list in SetupUI. That would put both values in the list all the time and blur which ones are commandable. I also considered disabling the combobox entirely when the status is unmatched. But SetAvailable(allowed) already carries the PassiveEntryCmdAvail() meaning, and overloading it would hide a legitimate Off command behind an unrelated display problem. An extra entry that lives only as long as the mismatch does is the narrowest change.

Swapping lists has one subtlety. Assigning ItemsSource probably resets the selection, and a plain status update on the normal path should not churn the control. So PassiveEntryUpdate_UI reassigns ItemsSource only when the list it wants differs, by reference, from the one currently shown. In the matched case the wanted list is m_commandOptions itself. Since SetupUI assigns that same instance, a normal update does not reassign at all, which is the same as today. When the status returns to an offered value after a mismatch, the reference differs, the plain list comes back, and the matching item is selected. In the unmatched case a new copy is built each time, so a repeated unmatched status rebuilds the extended list and reselects the extra entry. That is harmless.

Whether assigning ItemsSource raises userSelectionChanged still has to be checked in the custom combobox. The name suggests it only fires for user actions, and SetupUI already reassigns ItemsSource on every config or module-block change, so this is not a new exposure. Even if it did fire for the read-only entry, the new guard would swallow it rather than send a command.

Two examples show the difference. First, offered options are [(0, "Off")] and the vehicle reports 1. Today the loop finds no key 1, logs the warning, and the dropdown keeps its old selection, possibly "Off". With the change, the warning is logged, the shown list becomes [(0, "Off"), (1, "On")], and (1, "On") is selected. If the user then picks "On", the log notes that it is informational and no command goes out. If the user picks "Off", cmd_PassiveEntryOff() is sent as before. Second, both options are offered and the vehicle reports 0. Today and afterwards alike, (0, "Off") is selected from the existing list, no warning appears, and ItemsSource is not reassigned.

ConfigChanged_UI keeps its order: SetupUI, then PassiveEntryUpdate_UI, then the enabled comparison. Its comment should now say that the rebuild also drops any read-only entry, and that the update adds it back if the mismatch persists. Visibility and the m_enabled/m_enabledChanged logic are untouched. The caller that passes device.m_ggpvehiclesettings and an EnabledChanged delegate keeps compiling and sees the same visibility and notifications.

Several comments become false and need mending. The file header needs a sentence about the read-only entry. SetupUI's note on an empty list should say that each lookup now shows the reported value as well as warning. The example on PassiveEntryUpdate_UI currently says SetSelectedItem is not called, which will no longer be true. UserSelectionChanged's comment says only SetupUI items satisfy the cast, which now also covers the read-only entry. The note on the default branch should explain that unknown keys are stopped by the new check first, so the branch only guards against a future option that lacks a command.

Edge cases: if neither option is available, m_commandOptions is empty. Every status then produces a single-entry list holding the reported value, and every selection is refused. That is the right outcome when nothing can be commanded. The constructor runs SetupUI before the first update, and m_commandOptions also has a field initializer, so the field is never null.

A test should pin three things. An unmatched status selects an entry whose key and label reflect the reported value, and still logs the warning. Selecting that entry calls neither cmd_PassiveEntryOff nor cmd_PassiveEntryOn. A following matched status restores a list equal to the command options and selects the matching item. A fourth check, that a matched status leaves the ItemsSource reference unchanged, guards the no-churn behaviour.

@@ -4,7 +4,9 @@
  * ClrGGPVehicleSettings and hooks the combobox's selection event, then fills and selects the list
  * once. A status callback reselects the current value. A config or module-block callback rebuilds
  * the options and visibility and calls the enabled-changed listener on a real change. Each
- * callback is marshalled to the UI thread before it touches controls.
+ * callback is marshalled to the UI thread before it touches controls. When the vehicle reports a
+ * value that is not among the offered options, it is shown as an extra read-only entry that sends
+ * no command, so the dropdown never keeps a stale selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// ConfigChanged_UI can detect a change.
         /// </summary>
         private Boolean m_enabled = false;
+        /// <summary>
+        /// The options the vehicle reports as commandable, as built by the last SetupUI. The
+        /// combobox shows this list, or a copy of it with one extra read-only entry when the
+        /// reported status is not among these options.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_commandOptions = new List<KeyValuePair<int, string>>();
         Logging log = new Logging("VehSetPassiveEntry", Logging.LogLevel.ERROR);
 
         public PassiveEntry(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -70,22 +78,41 @@
             
             if (m_vehSet.PassiveEntryStatusOffAvailable())
             {
-                myList.Add(new KeyValuePair<int, string>(0, "Off"));
+                myList.Add(new KeyValuePair<int, string>(0, StatusLabel(0)));
             }
 
             if (m_vehSet.PassiveEntryStatusOnAvailable())
             {
-                myList.Add(new KeyValuePair<int, string>(1, "On"));
-            }
-
-            // The new list replaces the previous items. If neither value is available it is empty,
-            // and every status lookup then warns.
+                myList.Add(new KeyValuePair<int, string>(1, StatusLabel(1)));
+            }
+
+            // The new list replaces the previous items and any read-only entry. If neither value is
+            // available it is empty, and every status lookup then warns and shows the reported
+            // value as a read-only entry.
+            m_commandOptions = myList;
             this.ui_setting.ui_combobox.ItemsSource = myList;
 
             // Collapsed unless the feature is enabled and the module block is active; this matches
             // the condition cached in m_enabled.
             this.Visibility = (m_vehSet.PassiveEntryEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Text shown for a status key. Keys 0 and 1 keep the Off/On labels; any other value
+        /// the vehicle reports is shown with its number so it can still be displayed.
+        /// </summary>
+        private static string StatusLabel(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "Off";
+                case 1:
+                    return "On";
+                default:
+                    return $"Unknown ({status})";
+            }
+        }
         /// <summary>
         /// The status parameter is unused; the update rereads it. Invoke waits for the UI thread,
         /// and a null Application.Current skips the update.
@@ -98,8 +125,10 @@
             });
         }
         /// <summary>
-        /// Example: the vehicle reports 1 but only "Off" is offered. No key matches,
-        /// SetSelectedItem is not called and the warning is logged.
+        /// Example: the vehicle reports 1 but only "Off" is offered. No command option matches, so
+        /// the list is shown with an extra read-only "On" entry, that entry is selected and the
+        /// warning is logged. Once the vehicle reports an offered value again, the plain option
+        /// list is restored.
         /// </summary>
         private void PassiveEntryUpdate_UI()
         {
@@ -109,21 +138,34 @@
             // Availability is set before the search and does not depend on whether a match is
             // found.
             this.ui_setting.SetAvailable(allowed);
+            List<KeyValuePair<int, string>> items = m_commandOptions;
+            KeyValuePair<int, string> selected = default(KeyValuePair<int, string>);
             bool found = false;
-            foreach (KeyValuePair<int, string> item in this.ui_setting.ui_combobox.ItemsSource) 
+            foreach (KeyValuePair<int, string> item in m_commandOptions)
             {
                 if (item.Key == vehStatus)
                 {
-                    this.ui_setting.ui_combobox.SetSelectedItem(item);
+                    selected = item;
                     found = true;
                     break;
                 }
             }
-            // if the value is not found in the dropdown standard options, log a warning that there is a problem.
+            // if the value is not found in the dropdown standard options, log a warning that there is a problem
+            // and show the reported value as a read-only entry so the dropdown does not keep a stale selection.
             if (found == false)
             {
                 log.warn($"PassiveEntryUpdate_UI:: Value {vehStatus} not found in the dropdown list.");
-            }
+                selected = new KeyValuePair<int, string>(vehStatus, StatusLabel(vehStatus));
+                items = new List<KeyValuePair<int, string>>(m_commandOptions);
+                items.Add(selected);
+            }
+            // Only replace the items when the list actually changes, so a plain status update keeps
+            // the current list.
+            if (!ReferenceEquals(this.ui_setting.ui_combobox.ItemsSource, items))
+            {
+                this.ui_setting.ui_combobox.ItemsSource = items;
+            }
+            this.ui_setting.ui_combobox.SetSelectedItem(selected);
         }
         /// <summary>
         /// Both arguments are ignored; the rebuild reads the current configuration from m_vehSet.
@@ -136,8 +178,9 @@
             });
         }
         /// <summary>
-        /// SetupUI rebuilds the list, which drops the current selection, and
-        /// PassiveEntryUpdate_UI then reselects the status.
+        /// SetupUI rebuilds the list, which drops the current selection and any read-only entry,
+        /// and PassiveEntryUpdate_UI then reselects the status, adding the read-only entry again
+        /// if the reported value is still not offered.
         /// </summary>
         private void ConfigChanged_UI()
         {
@@ -157,8 +200,8 @@
         private void UserSelectionChanged(object selection)
         {
             // Null is only logged. Any other value is unboxed as a KeyValuePair<int, string>,
-            // which only items from SetupUI satisfy; another type would throw
-            // InvalidCastException.
+            // which the items from SetupUI and the read-only entry satisfy; another type would
+            // throw InvalidCastException.
             if (selection == null)
             {
                 log.warn($"Selection is null");
@@ -166,6 +209,13 @@
             }
             // Cast the selection object to a KeyValuePair
             var kvp = (KeyValuePair<int, string>)selection;
+            // A read-only entry only mirrors what the vehicle reports; it is not a command option,
+            // so choosing it sends nothing.
+            if (!m_commandOptions.Exists(option => option.Key == kvp.Key))
+            {
+                log.warn($"Status {kvp.Key} | {kvp.Value} is shown for information only; no command sent");
+                return;
+            }
             // Access the key and value
             switch (kvp.Key)
             {
@@ -175,8 +225,8 @@
                 case 1:
                     m_vehSet.cmd_PassiveEntryOn();
                     break;
-                // Keys 0 and 1 are the only ones SetupUI produces, so this logs only unexpected
-                // keys.
+                // Keys 0 and 1 are the only ones SetupUI produces, and other keys are stopped by the
+                // check above, so this only guards against a future option without a command.
                 default:
                     log.warn($"No command for status {kvp.Key} | {kvp.Value}");
                     break;
